Weapon buttons waste perk slots on a gun's default perks. A default perk is never drawn, yet its slot is hidden and stays reserved, so the perks that matter appear with holes between them. When a gun has more perks than the button has slots, a later perk can be lost while an earlier slot sits empty.

Non-default perks should fill the slots from the first one, in the gun's order, with leftover slots hidden. This should hold everywhere weapon buttons show perks. A missing gun config should be reported once per refresh that shows perks, and not when perks are turned off.

ShowPerks ties each perk image to the entry with the same index in perkIds. The loop runs over perks, asks whether perkIds has an entry at i, and if that entry is a default perk it hides the slot and continues. The index moves on for both sides at once, so a default perk is invisible but still uses up a place on the button.

That has two consequences. The milder one is a hidden image in the middle of the row; whether the player sees a hole or a closed-up row probably depends on how the prefab lays the images out. The worse one does not depend on layout: entries past perks.Length are never examined, so a default perk early in the array can push a real perk off the button even though a slot is hidden and free.

Take a button with three slots and a gun whose perkIds are "a", "b", "c" and "d", with "a" the only default. Today slot 0 is hidden, slot 1 shows "b", slot 2 shows "c", and the loop ends before it reaches "d". The player sees two perks and an unused image. With the new behaviour the visible perks are "b", "c" and "d", and they occupy slots 0, 1 and 2.

A second input shows the gap without overflow. With the same three slots, perks "a", "b", "c" and "b" as the default, the present loop gives "a", hidden, "c". I want "a", "c", hidden: the order is kept and the unused slot ends up at the end of the row.

The cause is that one index does two jobs, so the fix is to separate deciding what to show from drawing it. I first collect the non-default ids into visiblePerkIds, then walk the slots and give slot i the collected id at i, or hide it if there is none. Collection stops once there is one id per slot, so a long perk array costs nothing extra after the button is full.

I could keep a single loop with a second counter that advances only when a perk is drawn. It would work, but it needs a follow-up loop to hide the remaining slots, and the rule for which perks count would still be tangled with the sprite handling. Two small steps read more plainly, and each can be described in one sentence.

Filtering in the callers is the other option, and I reject it. The result screen calls ShowPerks(true, gun.Perks, gun.Prototype) directly, while the button factory goes through Initialize with the gun. Both would need to know about default perks, and the button already owns that rule. Keeping the public signature of ShowPerks as it is means both paths get the packed row without being touched.

Separating collection also exposes an awkward detail in IsDefaultPerk. It takes the prototype and fetches the GunConfig each time it is asked about a perk, although the prototype cannot change within a single ShowPerks call. If the config is missing, the same error is logged for every slot that has a perk. I move the lookup into its own method, call it once per collection, and hand the result to IsDefaultPerk.

The tolerant behaviour of that lookup has to survive the split. Today a missing config logs the error and counts the perk as non-default, and any exception is swallowed with the same answer. FindGunConfig keeps the message text, catches as before and returns null in both cases; IsDefaultPerk answers false for a null config. It still wraps the walk over DefaultPerks in its try, so a config whose list cannot be read also leaves the perk as non-default.

When needShow is false, the present code still runs the default check for every slot that has a perk, even though every slot ends up hidden. I skip collection entirely in that case, so the list stays empty and the loop hides everything. The visible result is the same, but a missing config no longer logs an error from a button that is not displaying perks. That is a small observable difference, and I think it is the right one, because the config has no influence on the outcome there.

The guard in front of collection also covers a null perkIds and an empty one. Both hide all slots today without touching the config, since canShowPerkById is false for every index, and checking the length keeps an empty array from starting to report a missing config. A null entry inside the array is still treated like any other id that does not match a default, so it takes a slot as it does now. I do not want to change that silently in the same step.

The header comment says that WeaponController initializes existing buttons again when the gun order changes, so leftovers from an earlier gun matter. visiblePerkIds is therefore cleared at the top of every ShowPerks call, before any condition. I keep it as a readonly field instead of allocating a list per call, because these refreshes repeat on the same button. A hidden slot keeps its old sprite, as it does now, and that is harmless because a slot receives a fresh sprite whenever it is shown.

The comments need to follow the behaviour. The summary on ShowPerks currently promises that a default perk's slot is hidden and the loop moves on, which becomes false, and the summary on IsDefaultPerk describes a lookup it no longer performs. The header gains a sentence about packing, since that is now part of what a reader should expect from the button.

Tests should pin the two examples above, checking both which images are active and which icon each one holds. Beyond those, I want a gun whose perks are all defaults, which must hide every slot, and a reused button that goes from three visible perks to one, which must hide the other two. A missing config should show the first perks up to the slot count and log a single error, and the same call with needShow false should log none. It still has to be checked in the prefab that no slot carries a fixed meaning of its own, such as a frame for a particular kind of perk, though the icon is loaded from the perk id alone.

@@ -2,9 +2,11 @@
  * A weapon slot button that shows a gun's icon, a rank background chosen from its star count, perk
  * images and a disarm marker. The gun overload of Initialize runs the id-based initialization
  * first and then fills these visuals. WeaponController calls it again on existing buttons whenever
- * the gun order changes.
+ * the gun order changes. The perk images hold the gun's non-default perks, packed from the first
+ * slot on.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Scripts.UI.Abilities;
 using Assets.Scripts.UI.Common;
 using Core;
@@ -30,6 +32,10 @@
         private Image disarmIcon;
 
         private InGameGunModel gunSpecification;
+
+        // Perks picked by the last ShowPerks call, one per slot starting from the first. The list
+        // is reused because perks are refreshed on existing buttons.
+        private readonly List<string> visiblePerkIds = new List<string>();
 
         public string WeaponId
         {
@@ -59,46 +65,59 @@
         }
 
         /// <summary>
-        /// Slots past the end of perkIds are hidden. A slot holding a default perk is hidden and
-        /// the loop moves on to the next slot.
+        /// Shows the non-default perks in the order they have in perkIds, starting from the first
+        /// slot. Default perks are skipped and take no slot. Slots left over are hidden, and perks
+        /// that do not fit into the slots are not shown.
         /// </summary>
         public void ShowPerks(bool needShow, string[] perkIds, string prototype)
         {
+            visiblePerkIds.Clear();
+
+            // When needShow is false, nothing is collected and every slot below is hidden.
+            if (needShow && perkIds != null && perkIds.Length > 0)
+                CollectVisiblePerks(perkIds, prototype);
+
             for (int i = 0; i < perks.Length; i++)
             {
-                bool canShowPerkById = perkIds != null && i < perkIds.Length;
+                bool hasPerk = i < visiblePerkIds.Count;
 
-                if (canShowPerkById && IsDefaultPerk(prototype, perkIds[i]))
-                {
-                    perks[i].gameObject.SetActive(false);
-                    continue;
-                }
-
-                // When needShow is false, every non-default slot is hidden but keeps its previous
-                // sprite.
-                perks[i].gameObject.SetActive(needShow && canShowPerkById);
-                if (needShow && canShowPerkById)
-                    perks[i].sprite = UIResourceLoader.LoadWeaponPerkIcon(perkIds[i]);
+                // A hidden slot keeps its previous sprite.
+                perks[i].gameObject.SetActive(hasPerk);
+                if (hasPerk)
+                    perks[i].sprite = UIResourceLoader.LoadWeaponPerkIcon(visiblePerkIds[i]);
             }
         }
 
         /// <summary>
-        /// Looks up the GunConfig for the prototype and checks whether perkId appears in its
-        /// DefaultPerks. A missing config logs an error, and any exception is swallowed; both cases
-        /// yield false, so the perk is treated as non-default.
+        /// Adds the non-default perks to visiblePerkIds in their given order and stops once there
+        /// is one for every slot.
         /// </summary>
-        private bool IsDefaultPerk(string prototype, string perkId)
+        private void CollectVisiblePerks(string[] perkIds, string prototype)
         {
+            GunConfig config = FindGunConfig(prototype);
+
+            foreach (var perkId in perkIds)
+            {
+                if (visiblePerkIds.Count >= perks.Length)
+                    return;
+
+                if (!IsDefaultPerk(config, perkId))
+                    visiblePerkIds.Add(perkId);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether perkId appears in the DefaultPerks of the config. A null config yields
+        /// false, and so does any exception, which is swallowed; the perk is then treated as
+        /// non-default.
+        /// </summary>
+        private bool IsDefaultPerk(GunConfig config, string perkId)
+        {
+            if (config == null)
+                return false;
+
             try
             {
-                var config = SharedSingletons.ConfigsContainer.GetConfig<GunConfig>(prototype);
-
-                if (config == null)
-                {
-                    UnityEngine.Debug.LogError("Gun config are null!!!");
-                    return false;
-                }
-
                 foreach (var defaultPerk in config.DefaultPerks)
                 {
                     if (defaultPerk.Equals(perkId))
@@ -110,6 +129,27 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the GunConfig for the prototype. A missing config logs an error, and any
+        /// exception is swallowed; both cases yield null.
+        /// </summary>
+        private GunConfig FindGunConfig(string prototype)
+        {
+            try
+            {
+                var config = SharedSingletons.ConfigsContainer.GetConfig<GunConfig>(prototype);
+
+                if (config == null)
+                    UnityEngine.Debug.LogError("Gun config are null!!!");
+
+                return config;
+            }
+            catch
+            {
+                return null;
             }
         }
 
